The three SegmentedButtonsView samples on the input components demo page each repeat the same control and collection setup, including a fully qualified collection type, around a handful of option rows. The sample data, which is the only thing that differs, is hard to pick out, and any change to how the samples are set up has to be made three times. State that setup once, so that each sample reads as just its options. The page must show the same three samples, with the same options, values, selection and disabled states, in the same order, and comments describing the class must stay accurate.

The segmented section of the page builds three SegmentedButtonsView instances in a row. Each one passes serviceProvider to the constructor, opens an object initializer, assigns Options, and spells out System.Collections.ObjectModel.ObservableCollection of SegmentedButtonOption in full before the first option appears. Only the option rows inside differ: the first sample has titles and descriptions, the second has titles only, the third has descriptions only.

The cost is in reading and upkeep. This is a demo page whose point is comparing states, so the useful question is which option is selected or disabled in which sample. Today the answer sits two levels deep inside wrapping that says the same thing three times. If the setup shared by these samples ever needs another property, three initializers have to be kept in step, and a missed one makes the comparison misleading without any compile error.

I want one private static method that takes the service provider and the options and returns the finished control. The constructor then calls it three times, and each call contains nothing but the service provider and its rows. Static suits it, because everything it needs arrives as arguments and it never touches page state, which matters a little in code that runs while the page is still being constructed. A params array lets each row remain a target-typed new expression, since every trailing argument converts to SegmentedButtonOption.

A loop over a list of option sets is the other obvious shape, but the samples are elements of one nested collection initializer, and a loop would force this section out of it and split the page layout into stages. A local function inside the constructor would also work, yet it would put plumbing ahead of or after a long layout expression. A private method below the constructor keeps the layout in one piece and stays out of the public surface.

Taking the first sample as an example, the present lines create an empty collection and add four options with the values 0, 2, 3 and 4, where Title2 has IsSelected set to true and Title4 has IsDisabled set to true. With the new lines the same four options arrive as an array in that order, and the ObservableCollection constructor copies them in sequence. Options again holds four entries with the values 0, 2, 3, 4, Title2 selected and Title4 disabled.

The third sample is the one with a different length: three options, Description1 to Description3, with the values 0, 2 and 3 and no titles. The params array simply has three elements there, so the collection has three entries and Title stays unset on each, as now. The values skip from 0 to 2 in all three samples. That looks odd, but it is existing sample data and this is a cleanup, so I leave it alone. I also keep the disabled option where it is in the second sample, on Title3 rather than Title4.

Two details deserve care. Each control must keep a collection of its own, because sharing one would tie the samples together; the method creates a new ObservableCollection per call, so that holds. The construction order also shifts slightly: at present the control is created before its options, while with a method call the options are evaluated first. That only matters if creating an option has side effects. SegmentedButtonOption is probably a plain data holder, and I would confirm that before relying on it.

Importing System.Collections.ObjectModel lets the collection type be written by its short name in the single place that still needs it. The comments need attention as well. The class summary says that, apart from the nested enum, the class has only the constructor, which stops being true once a helper exists. The file header says all work happens in the constructor, which is better put as the constructor driving the work. The conclusion the summary draws, that what the page shows is fixed at construction, still stands, because the helper is called only from there.

Nothing changes for callers. The page provider creates this page for the "settings-input" key by passing its service provider, and the public constructor keeps that signature. The helper is private, so no other type can start depending on it.

A test worth having would build the page, collect the SegmentedButtonsView children in order, and check that their Options counts are 4, 4 and 3. It should pin the value sequences, that the second option is the selected one in each sample, and that only Title4 in the first and Title3 in the second are marked disabled. Checking that the three Options references are distinct would guard against a later shortcut that shares a collection. If constructing the page in a unit test needs too much of the platform, a look at the rendered section covers most of the same ground.

@@ -1,12 +1,13 @@
 /*
  * Builds a demo page that shows the app's input controls, each filled with sample values so their
- * layouts and states can be compared side by side. All work happens in the constructor. It creates
+ * layouts and states can be compared side by side. All work is driven by the constructor. It creates
  * the page view model first. It then builds one scroll view whose vertical stack holds every
  * labeled section, and assigns that as the page content. The cell controls each get their own cell
  * view model, which receives the shared service provider, the page view model as owner and a fresh
  * validator. The label under "Cells" and the first entry cell bind to the same InputText path, so
  * the label shows the value held there.
  */
+using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Markup;
 using InputKit.Shared.Controls;
 using Microsoft.Maui.Controls;
@@ -27,8 +28,8 @@
 namespace RenveRio.Mobile.Ui.Pages.ControlPages;
 
 /// <summary>
-/// Apart from the nested enum, the class has only the constructor, so everything it shows is fixed
-/// at construction. The window of the second DatePickerCell is computed from
+/// Apart from the nested enum, the class has only the constructor and its helper, so everything it
+/// shows is fixed at construction. The window of the second DatePickerCell is computed from
 /// DateTimeProvider.UtcNow once. For a page built at noon, it allows dates from seven days before
 /// to seven days after that instant, a 14-day span, and it does not move while the page lives. The
 /// NumericInput starts at 10, inside its 7 to 23 range. Radio boxes use the group names
@@ -162,35 +163,20 @@
                     new Separator(),
                     
                     new Label {Text = "SegmentedButtonsView", Style = LabelAppStyleSheet.BodyMediumLabelStyle},
-                    new SegmentedButtonsView(serviceProvider)
-                    {
-                        Options = new System.Collections.ObjectModel.ObservableCollection<SegmentedButtonOption>()
-                        {
-                            new() { Title = "Title1", Description = "Test1", Value = 0 },
-                            new() { Title = "Title2", Description = "Test2", Value = 2, IsSelected = true},
-                            new () { Title = "Title3", Description = "Test3", Value = 3},
-                            new () { Title = "Title4", Description = "Test4", Value = 4, IsDisabled = true},
-                        }
-                    },
-                    new SegmentedButtonsView(serviceProvider)
-                    {
-                        Options = new System.Collections.ObjectModel.ObservableCollection<SegmentedButtonOption>()
-                        {
-                            new() { Title = "Title1", Value = 0 },
-                            new() { Title = "Title2", Value = 2, IsSelected = true},
-                            new () { Title = "Title3", Value = 3, IsDisabled = true},
-                            new () { Title = "Title4", Value = 4},
-                        }
-                    },
-                    new SegmentedButtonsView(serviceProvider)
-                    {
-                        Options = new System.Collections.ObjectModel.ObservableCollection<SegmentedButtonOption>()
-                        {
-                            new() { Description = "Description1", Value = 0 },
-                            new() { Description = "Description2", Value = 2, IsSelected = true},
-                            new () { Description = "Description3", Value = 3},
-                        }
-                    },
+                    CreateSegmentedButtons(serviceProvider,
+                        new() { Title = "Title1", Description = "Test1", Value = 0 },
+                        new() { Title = "Title2", Description = "Test2", Value = 2, IsSelected = true},
+                        new () { Title = "Title3", Description = "Test3", Value = 3},
+                        new () { Title = "Title4", Description = "Test4", Value = 4, IsDisabled = true}),
+                    CreateSegmentedButtons(serviceProvider,
+                        new() { Title = "Title1", Value = 0 },
+                        new() { Title = "Title2", Value = 2, IsSelected = true},
+                        new () { Title = "Title3", Value = 3, IsDisabled = true},
+                        new () { Title = "Title4", Value = 4}),
+                    CreateSegmentedButtons(serviceProvider,
+                        new() { Description = "Description1", Value = 0 },
+                        new() { Description = "Description2", Value = 2, IsSelected = true},
+                        new () { Description = "Description3", Value = 3}),
                     new Separator(),
 
                     new VerticalStackLayout()
@@ -267,4 +253,18 @@
         // the whole tree in one pass instead of growing it child by child.
         Content = scrollView;
     }
+
+    /// <summary>
+    /// Builds one segmented sample. Every call creates a collection of its own, which holds the
+    /// options in the order they are passed, so the samples stay independent of each other.
+    /// </summary>
+    private static SegmentedButtonsView CreateSegmentedButtons(
+        IServiceProvider serviceProvider,
+        params SegmentedButtonOption[] options)
+    {
+        return new SegmentedButtonsView(serviceProvider)
+        {
+            Options = new ObservableCollection<SegmentedButtonOption>(options)
+        };
+    }
 }
